The eagle ride always takes three seconds with the same easing, wherever the trigger is placed, so a longer or shorter flight path cannot be paced to suit its scene. Let designers tune the ride's length and easing per trigger in the inspector, with existing triggers playing as they do now.

The flight is driven by two tweens, one moving the camera and one moving eagleTransform, followed by a wait before LoadRoom is called. All three use a literal 3, and both tweens use Ease.OutSine. The start and end markers are public transforms that can be placed freely, but the time spent between them is fixed, so a path twice as long is simply flown twice as fast. Adjusting that today means changing three numbers together. If the wait is missed, the room loads before the eagle arrives, or the scene sits idle after it has.

I want one duration and one easing as public fields beside the existing inspector fields, read by both tweens, with the duration also read by the wait. Separate camera and eagle values would be more flexible, but they would let the two drift apart and raise the question of which one the room load should follow. Deriving the time from the distance between markers is another option, but it would change the timing of rides already placed. The defaults are 3f and Ease.OutSine, and Unity keeps a field's initializer when a saved scene has no value for it, so existing triggers keep their present pacing.

The lower end needs some care. TransitionOut is started without being awaited, so a very short ride could reach LoadRoom while the transition is still running. I can't tell its length from here, so I limit the inspector slider to between 1 and 20 seconds and state the risk in the comment, which also has to stop saying that the tweens last three seconds. The slider does not stop code from assigning a smaller value. The two sounds still start with the movement and are not stretched, so a long ride may outlast them.

With the defaults, the eagle is about 71% of the way along after 1.5 seconds and the room loads after 3, exactly as under the present lines. With a duration of 6 and the same easing, it is about 38% along at 1.5 seconds and the load comes after 6, where today it comes after 3 regardless. A play-mode check should pin down both cases: an untouched trigger loads the room after three seconds of flight, and one set to 6 does not call LoadRoom until the longer wait ends.

@@ -17,6 +17,13 @@
     public Transform eagleTransform;
     [FMODUnity.EventRefAttribute]
     public string cinematicEagleCry;
+
+    // Pacing of the ride. The camera and the eagle share both values so that they stay in step.
+    [Tooltip("Seconds the eagle and the camera take to reach their targets. The next room loads afterwards.")]
+    [Range(1f, 20f)]
+    public float rideDuration = 3f;
+    [Tooltip("Easing used for both the eagle and the camera movement.")]
+    public Ease rideEase = Ease.OutSine;
     
     public void Interaction()
     {
@@ -65,14 +72,14 @@
             }
 
         yield return gameTime.IndependentWaitSeconds(1);
-        // The transition out is started but not awaited, so it runs alongside the three-second
-        // tweens.
+        // The transition out is started but not awaited, so it runs alongside the tweens. A very
+        // short rideDuration could load the room before the transition has finished.
         StartCoroutine(PseudoSingleton<GlobalSceneManager>.instance.transitionManager.TransitionOut(AxisDirections.UP));
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraTargetPosition.position - (Vector3.forward * 15),3).SetEase(Ease.OutSine);
-        eagleTransform.DOMove(eagleTargetPosition.position,3).SetEase(Ease.OutSine);
+        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraTargetPosition.position - (Vector3.forward * 15),rideDuration).SetEase(rideEase);
+        eagleTransform.DOMove(eagleTargetPosition.position,rideDuration).SetEase(rideEase);
         AudioController.Play(cinematicEagleCry);
         AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.eagleRide);
-        yield return gameTime.IndependentWaitSeconds(3);
+        yield return gameTime.IndependentWaitSeconds(rideDuration);
         PseudoSingleton<MapManager>.instance.LoadRoom("SuburbsRailsBoss");
     }
 
